Item-change notices do not fade properly in two cases. A notice with a short display time, anything well under half a second, never gets near full visibility: it fades out from wherever its fade-in had got to and is invisible before its time is up. And when the notice type is above 2, the lose-alarm badge is switched on, but its icon stays fully transparent throughout. Short notices should come up to full, or very nearly, and stay on screen for their whole time, and the badge icon should fade with the rest whenever the badge appears. Notices of normal length should look as they do now.

The fade today is incremental. Each step of FixedUpdate takes Time.deltaTime off showTime, then adds or subtracts Time.deltaTime * 4f on the alpha of each element. Whether it adds or subtracts depends only on whether showTime is above 0.25f. The alpha at any moment is therefore the sum of whatever happened before, and nothing ties it to how long the notice was meant to last.

That works when the display time is long, because the fade-in has a clear quarter second to reach 1 before the fade-out begins. It breaks when the time is short. The subtracting branch has no check at all, so it starts from whatever alpha the fade-in managed and keeps going past 0 until showTime runs out.

Take a time of 0.3 with a step of 0.02. Under the present lines showTime goes to 0.28 and 0.26, so the alpha climbs to 0.08 and then 0.16. At 0.24 the other branch takes over, giving 0.08, and at 0.22 it is about 0. The remaining eleven steps push the alpha down to about -0.88. The player gets a faint flicker for a few steps and then an active but invisible object for more than two thirds of the notice's life.

The badge problem is a mismatch between two conditions. SetEnable hides the badge when type < 2, so type 3 with a suitable item activates the badge's parent and sets the icon's alpha to 0. FixedUpdate, however, only touches loseAlarmIcon when currentType == 2. For type 3 the icon therefore stays at alpha 0 from start to finish while the other elements fade in normally. Probably most calls use 2 at most, but the comment above the badge check says type 2 or higher, so I take that as the intended rule.

I could patch each symptom separately: change the equality to a greater-or-equal, and clamp the subtraction at 0. The first would fix the badge, but the clamp would only stop the negative values; a 0.3 notice would still peak at 0.16 and vanish early. The trouble is that the alpha is accumulated, so I prefer to compute it directly from the time passed and the time left. One number then serves every element, and no element can drift from the others.

For that I need the original duration next to the countdown, so SetEnable stores it in totalTime alongside showTime. Elapsed time is totalTime minus showTime, and the alpha is the smaller of elapsed and remaining time divided by the fade length, clamped to the range 0 to 1. The fade length is a quarter second, or half the total time if that is less, so a short notice spends half its life coming in and half going out.

With the same 0.3 example the fade length becomes 0.15. The first step gives 0.02 / 0.15, about 0.13, the seventh and eighth steps both give about 0.93, and the alpha then falls back to 0 as the time ends. The exact midpoint lands between two steps, which is why the peak is just under 1 and not exactly 1. A time of 0.4 has a step on its midpoint and does reach about 1, where the present lines stop at 0.56 and are back at 0 with about 0.12 seconds left.

Ordinary notices should not change, and the numbers bear that out. With a time of 2 and the same step, the present code reaches 0.08 after one step and 1.04 after thirteen, then holds. At 0.24 remaining it drops to 0.96, and it arrives at about 0 on the last step. The computed version gives 0.08 after one step, is clamped to 1 at the thirteenth, gives 0.24 / 0.25 = 0.96 at the start of the fade-out and 0 at the end. The only difference is that the small overshoot above 1 disappears.

Since all elements share one alpha, I set the badge icon together with the other three, even when its parent is inactive. Writing a colour to a hidden icon shows nothing, and SetEnable already dereferences loseAlarmIcon on every path, so this asks for no reference that was not needed before. It also means currentType has no remaining purpose in the fade, and the reset of the badge alpha no longer needs its own line inside the branch that shows it. The conditions that decide whether the badge appears stay exactly as they are.

The division needs a look. The alpha is only computed inside the showTime > 0 check, taken before the countdown step, and showTime can only be positive if SetEnable received a positive time, so the fade length is never 0 there. If a step is longer than the time left, showTime goes negative, the clamp gives 0, and the existing check hides the object straight away. A time of 0 or less behaves as before: the countdown never runs, so I leave that case alone.

Calling SetEnable again while a notice is still up also stays sound. It resets both times and puts every alpha back to 0, so the new notice starts its own fade from the beginning. The signature of SetEnable and the public image and text fields keep their names and types, which matters because a detail screen keeps an array of these items and scene setup fills it in. The comments describing the fade rate and the badge's alpha reset would become false, so they have to be reworded too.

A test should pin the alpha at a few moments, not just the end state. For time 2 I would check 0.08 after one 0.02 step, 1 in the middle and 0.96 with 0.24 left. For time 0.3 I would check that the peak is above 0.9 and that the alpha is still positive shortly before the end. For type 3 with an item that qualifies for the badge, loseAlarmIcon should match typeIcon at every step, and for type 1 the badge's parent should stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Brief notice for an item change, showing the item, its count and a type sprite. SetEnable resets
- * the alphas to 0 and sets showTime. FixedUpdate fades in at 4 alpha per second while more than a
- * quarter second remains, fades out in the last quarter second, then hides the object. Type 2 can
+ * the alphas to 0 and stores the time to show. FixedUpdate works out one alpha from the time passed
+ * and the time left, fading in and out over at most a quarter second each, and hides the object
+ * when the time runs out. Type 2 and above can
  * also show a lose-alarm badge, and LookAd opens the where-to-find tip for the item.
  */
 using UnityEngine;
@@ -16,41 +17,17 @@
     public Text numText;
     public Image loseAlarmIcon;//丢失警告
 
+    // Longest time a single fade, in or out, may take.
+    private const float MaxFadeTime = 0.25f;
+
     private float showTime;
-    private int currentType;
+    private float totalTime;
     private Wuping currentWp;
 
     private void FixedUpdate() {
         if (showTime > 0) {
             showTime -= Time.deltaTime;
-            if (showTime > 0.25f) {
-                // From 0, an element reaches full alpha in a quarter second; the checks stop
-                // adding once alpha is 1 or more.
-                if (typeIcon.color.a < 1) {
-                    typeIcon.color = new Color(typeIcon.color.r, typeIcon.color.g, typeIcon.color.b, typeIcon.color.a + Time.deltaTime * 4f);
-                }
-                if (icon.color.a < 1) {
-                    icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, icon.color.a + Time.deltaTime * 4f);
-                }
-                if (numText.color.a < 1) {
-                    numText.color = new Color(numText.color.r, numText.color.g, numText.color.b, numText.color.a + Time.deltaTime * 4f);
-                }
-                if (currentType == 2) {
-                    if (loseAlarmIcon.color.a < 1) {
-                        loseAlarmIcon.color = new Color(loseAlarmIcon.color.r, loseAlarmIcon.color.g, loseAlarmIcon.color.b, loseAlarmIcon.color.a + Time.deltaTime * 4f);
-                    }
-                }
-            }
-            else {
-                // Fade-out subtracts without a check, so from 1 it reaches about 0 over the final
-                // quarter second.
-                typeIcon.color = new Color(typeIcon.color.r, typeIcon.color.g, typeIcon.color.b, typeIcon.color.a - Time.deltaTime * 4f);
-                icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, icon.color.a - Time.deltaTime * 4f);
-                numText.color = new Color(numText.color.r, numText.color.g, numText.color.b, numText.color.a - Time.deltaTime * 4f);
-                if (currentType == 2) {
-                    loseAlarmIcon.color = new Color(loseAlarmIcon.color.r, loseAlarmIcon.color.g, loseAlarmIcon.color.b, loseAlarmIcon.color.a - Time.deltaTime * 4f);
-                }
-            }
+            SetAlpha(GetFadeAlpha());
 
             if (showTime <= 0) {
                 SetDisable();
@@ -60,24 +37,21 @@
 
     public void SetEnable(Wuping wp, int num, int type, float time, Sprite sp) {
         typeIcon.sprite = sp;
-        currentType = type;
         currentWp = wp;
         showTime = time;
+        totalTime = time;
         icon.sprite = BuildUtil.GetWupingSprite(wp);
         numText.text = num + string.Empty;
-        typeIcon.color = new Color(typeIcon.color.r, typeIcon.color.g, typeIcon.color.b, 0f);
-        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0f);
-        numText.color = new Color(numText.color.r, numText.color.g, numText.color.b, 0f);
+        SetAlpha(0f);
         // The alarm badge shows only when all of these hold: type 2 or higher, an item listed in
         // couldFindWuping, a gameLevel above 0, and a current place whose findable list contains
-        // the item. Its alpha is reset to 0 only in that case.
+        // the item. Its alpha follows the other elements whether or not it shows.
         if (type < 2 || !PlaceConstants.couldFindWuping.ContainsKey(wp)) {
             loseAlarmIcon.transform.parent.gameObject.SetActive(false);
         }
         else {
             if (GameData.gameLevel > 0) {
                 if (PlaceManager.instance.placeData.ListCouldFindWupings().Contains(wp)) {
-                    loseAlarmIcon.color = new Color(loseAlarmIcon.color.r, loseAlarmIcon.color.g, loseAlarmIcon.color.b, 0f);
                     loseAlarmIcon.transform.parent.gameObject.SetActive(true);
                 }
                 else {
@@ -100,6 +74,28 @@
         enable = false;
     }
 
+    // Alpha for the current moment: rises from 0 at the start, falls back to 0 at the end and is 1
+    // in between. A notice too short for two full fades splits its time evenly between them.
+    private float GetFadeAlpha() {
+        float fadeTime = Mathf.Min(MaxFadeTime, totalTime * 0.5f);
+        float elapsed = totalTime - showTime;
+        return Mathf.Clamp01(Mathf.Min(elapsed, showTime) / fadeTime);
+    }
+
+    // The badge icon is set too; while its parent is inactive this has no visible effect.
+    private void SetAlpha(float alpha) {
+        SetGraphicAlpha(typeIcon, alpha);
+        SetGraphicAlpha(icon, alpha);
+        SetGraphicAlpha(numText, alpha);
+        SetGraphicAlpha(loseAlarmIcon, alpha);
+    }
+
+    private static void SetGraphicAlpha(Graphic graphic, float alpha) {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
     public void LookAd() {
         LookAdTipManager.instance.OpenWupingWhereTip(currentWp);
     }
